The client's read operations that callers await (loading product structures, inspection tasks and inspection plans, reading all product-structure contexts, and searching inspection plans) can only be called asynchronously by building the request object by hand and filling in its fields. The store, delete and unlock operations already accept their plain parameters in async form. Calling code ends up repeating request-building boilerplate for exactly the operations it uses most. These five reads should also be awaitable with their plain parameters. They must keep the current behaviour of running the synchronous call on the thread pool, and the existing request-based calls must keep working unchanged.

The client has two families of asynchronous methods. For writes such as storeInspectionPlanAsync, deleteInspectionTaskAsync or unlockProductStructureAsync, there is a public overload that takes the operation's parameters. It fills a request object and forwards to the explicit interface implementation. For the reads that return data, there is only a public method taking the request object: loadProductStructuresAsync, loadInspectionTasksAsync, loadInspectionPlanAsync, readAllPScontextsAsync and searchInspectionPlansAsync. These five also carry the Mono workaround. Instead of calling a Task-returning channel method, they wrap the synchronous channel call in Task.Run.

In the program, the connection code and the inspection plan search window await exactly these methods. Each caller first has to construct the request type and set Sender, Universal and the operation fields itself. The synchronous counterparts of the same operations, such as loadInspectionPlan with its out parameter, already accept plain parameters. So the async side is the odd one out. The gap is in the API shape, not in behaviour.

I want one parameter-based async overload for each of those five reads. Each one builds the request the same way the synchronous overload does. The field assignments are copied from the existing synchronous methods. loadProductStructures sets PSnodeID, PScontextID, Version, Mode, Sender and Universal. loadInspectionTasks sets Filter, Sender and Universal. loadInspectionPlan sets InspectionPlanID, Mode, Sender and Universal. readAllPScontexts sets only Sender and Universal. searchInspectionPlans sets SearchKeyList, Sender and Universal. The parameter names match the synchronous overloads so that named arguments read the same in both forms.

The important choice is where the new overloads send the request. The write overloads go through the explicit interface member, for example ((IppDmsServicePortType)this).storeInspectionPlanAsync(request). For these five reads there is no explicit Task-returning interface implementation in the class; the public request overload probably satisfies the interface member directly. More to the point, the request overload is where the Task.Run workaround lives. So each new overload simply returns the existing request-based method, for instance loadInspectionPlanAsync(request). The Mono handling then stays in a single place per operation. If the workaround is ever dropped, only one line per operation changes.

I consider calling Task.Run directly inside the new overloads, or calling base.Channel.xxx there, and I reject both. Either would duplicate the workaround. Calling base.Channel.loadInspectionPlanAsync would also reintroduce the Task operation that Mono lacks, which is exactly what the comment on those lines warns about.

The new overloads return the full response task, such as Task<loadInspectionPlanResponse>. They do not try to mimic the synchronous ReturnStatus-plus-out shape, because async methods cannot have out parameters. This matches the other parameter-based async overloads in the class, which return the response type. Callers read ReturnStatus and the payload from the awaited response, as they do today.

For overload resolution, each new method differs from the request overload in parameter count. readAllPScontextsAsync is the one with the fewest parameters: its request overload takes a single readAllPScontextsRequest, and the new one takes a Sender and an Extension. So there is no ambiguity for existing calls that pass a typed request variable. The connection code passes request variables to readAllPScontextsAsync, loadProductStructuresAsync, loadInspectionTasksAsync and loadInspectionPlanAsync. The search window passes csr to searchInspectionPlansAsync. All of these bind to the request overload exactly as before. A bare null literal for a single argument would also not become ambiguous, since the arities differ.

Here are two examples. Today, readAllPScontextsAsync(sender, new Extension()) does not compile, because the only overload takes a readAllPScontextsRequest. With the new overload, it creates a readAllPScontextsRequest with Sender set to sender and Universal set to the new Extension. It then hands that to the request overload, which runs base.Channel.readAllPScontexts on the pool. Second example: loadInspectionPlanAsync(planId, "Full", sender, ext) also fails to compile today. Afterwards it produces a request with InspectionPlanID = planId, Mode = "Full", Sender = sender and Universal = ext, and resolves to the same Task.Run path as a hand-built request. The value "Full" is only illustrative; the mode string is passed through untouched.

Nothing else in the class has to change. The synchronous overloads, the explicit interface members and the other async methods stay as they are. No wire format changes, because the same request types are sent. The existing comment about Mono stays true, since the new paths end up on those same Task.Run lines. I leave the other read operations alone, such as loadInspectionAsync, which still calls the channel's Task method. Changing their dispatch is a separate concern from offering parameter overloads, and the callers do not use them.

A test should pin down two things. First, each new overload produces a request whose fields equal the arguments. That is easiest to check with a channel stub that captures the request. Second, the call goes through the pool-based path and not a channel Task method, so a stub implementing only the synchronous operation still completes the awaited task. It is also worth checking that a call with a typed request variable still resolves to the original overload.

@@ -63,6 +63,18 @@
 			return Task.Run(() => base.Channel.loadProductStructures(request)); // Mono's WCF has no Task operations: the sync one runs on the pool
 		}
 
+		public Task<loadProductStructuresResponse> loadProductStructuresAsync(ID4Referencing PSnodeID, ID4Referencing PScontextID, string Version, string Mode, Sender Sender, Extension Universal)
+		{
+			loadProductStructuresRequest request = new loadProductStructuresRequest();
+			request.PSnodeID = PSnodeID;
+			request.PScontextID = PScontextID;
+			request.Version = Version;
+			request.Mode = Mode;
+			request.Sender = Sender;
+			request.Universal = Universal;
+			return loadProductStructuresAsync(request);
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		deletePictureResponse IppDmsServicePortType.deletePicture(deletePictureRequest request)
 		{
@@ -356,6 +368,15 @@
 		public Task<loadInspectionTasksResponse> loadInspectionTasksAsync(loadInspectionTasksRequest request)
 		{
 			return Task.Run(() => base.Channel.loadInspectionTasks(request)); // Mono's WCF has no Task operations: the sync one runs on the pool
+		}
+
+		public Task<loadInspectionTasksResponse> loadInspectionTasksAsync(InspectionTaskFilter Filter, Sender Sender, Extension Universal)
+		{
+			loadInspectionTasksRequest request = new loadInspectionTasksRequest();
+			request.Filter = Filter;
+			request.Sender = Sender;
+			request.Universal = Universal;
+			return loadInspectionTasksAsync(request);
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -380,6 +401,16 @@
 		public Task<loadInspectionPlanResponse> loadInspectionPlanAsync(loadInspectionPlanRequest request)
 		{
 			return Task.Run(() => base.Channel.loadInspectionPlan(request)); // Mono's WCF has no Task operations: the sync one runs on the pool
+		}
+
+		public Task<loadInspectionPlanResponse> loadInspectionPlanAsync(ID4Referencing InspectionPlanID, string Mode, Sender Sender, Extension Universal)
+		{
+			loadInspectionPlanRequest request = new loadInspectionPlanRequest();
+			request.InspectionPlanID = InspectionPlanID;
+			request.Mode = Mode;
+			request.Sender = Sender;
+			request.Universal = Universal;
+			return loadInspectionPlanAsync(request);
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -540,6 +571,14 @@
 			return Task.Run(() => base.Channel.readAllPScontexts(request)); // Mono's WCF has no Task operations: the sync one runs on the pool
 		}
 
+		public Task<readAllPScontextsResponse> readAllPScontextsAsync(Sender Sender, Extension Universal)
+		{
+			readAllPScontextsRequest request = new readAllPScontextsRequest();
+			request.Sender = Sender;
+			request.Universal = Universal;
+			return readAllPScontextsAsync(request);
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		readPSnodesForPScontextResponse IppDmsServicePortType.readPSnodesForPScontext(readPSnodesForPScontextRequest request)
 		{
@@ -761,6 +800,15 @@
 			return Task.Run(() => base.Channel.searchInspectionPlans(request)); // Mono's WCF has no Task operations: the sync one runs on the pool
 		}
 
+		public Task<searchInspectionPlansResponse> searchInspectionPlansAsync(KeyValueOperator[] SearchKeyList, Sender Sender, Extension Universal)
+		{
+			searchInspectionPlansRequest request = new searchInspectionPlansRequest();
+			request.SearchKeyList = SearchKeyList;
+			request.Sender = Sender;
+			request.Universal = Universal;
+			return searchInspectionPlansAsync(request);
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		loadAnalysisTemplateResponse IppDmsServicePortType.loadAnalysisTemplate(loadAnalysisTemplateRequest request)
 		{
